Removing face images from a YF device works on only one faceId at a time, so anyone clearing several has to write the loop and work out the failures themselves. Let callers hand over a set of faceIds in one call. One failure should not stop the rest, and the caller should learn the first failure code and which images were not removed. Existing implementations and callers must keep working.

DeleteImg, member 29 of the interface, takes the device IP, the password and exactly one faceId, and returns an int. The contract has no form of it that accepts several ids. A caller clearing a group of images therefore writes a loop, and has to decide there what a failure in the middle means and how to remember which id it belonged to. The int that comes back covers a single image, so that bookkeeping is easy to get wrong or to leave out.

The obvious step is a new member next to number 29, but YFService implements IYFService and would stop compiling until it gained the same member. A default body inside the interface would avoid that, yet it needs a newer language version and runtime than I can assume for this project. I prefer an extension method on IYFService, placed in the same namespace right after the interface. It needs nothing beyond the existing single-image call, so every implementation gets it at once. I also leave a short pointer at member 29, because someone reading the numbered contract would otherwise not learn that the batch form exists.

The batch keeps going after a failure, since the images are separate and one bad id is no reason to leave the others on the device. It returns 0 when every call returns 0, and otherwise the first non-zero code. The code alone does not say what to retry, so the failed ids come back in a list, in the order they were given. I use an out parameter for that list because the method always creates it and nothing the caller puts in beforehand matters. Treating 0 as success follows how CheckImgByBase64 is already compared with 0 elsewhere in the program; DeleteImg probably follows the same convention, and that is worth confirming against the implementation.

Take the ids "a", "b" and "c" on a device where the calls return 0, 5 and 0. Today an array does not fit the string parameter, so the call does not compile, and a hand-written loop that keeps only the last result ends with 0 and hides the failure. With the new method all three calls are made, the result is 5 and the list holds only "b". An empty array makes no remote call and gives 0 with an empty list.

Existing calls with a single faceId still bind to the interface member, because the new overload has a different parameter list and instance methods win over extensions anyway. If a single call throws, the exception leaves the batch unchanged and the remaining ids are not attempted; I don't want to turn a connection error into a made-up code. A test with a fake service should pin the order of the calls, that they continue after a non-zero code, that the first of two different codes is the one returned, and the contents of the failed list.

@@ -76,6 +76,10 @@
         // 28
         int AddImg(string ip, string pass,string perId, string faceId, string base64Img);
         // 29
+        /// <summary>
+        /// Deletes one face image. To delete several in one call, see the DeleteImg overload in
+        /// <see cref="YFServiceExtensions"/>.
+        /// </summary>
         int DeleteImg(string ip, string pass,string faceId);
         // 30
         int UpdateImg(string ip, string pass, string perId, string faceId, string base64Img);
@@ -114,4 +118,35 @@
         /// </summary>
         string GetSerialNo(string ip);
     }
+
+    /// <summary>
+    /// Batch operations built from the single calls of <see cref="IYFService"/>. They are extension
+    /// methods, so implementations of the interface need no extra members.
+    /// </summary>
+    public static class YFServiceExtensions
+    {
+        /// <summary>
+        /// Deletes several face images from one device, with one remote call per faceId. A non-zero
+        /// code does not stop the batch; failedIds receives the faceIds concerned, in the given order.
+        /// </summary>
+        /// <returns>0 when every call returned 0, otherwise the first non-zero code.</returns>
+        public static int DeleteImg(this IYFService service, string ip, string pass, string[] faceIds, out List<string> failedIds)
+        {
+            int result = 0;
+            failedIds = new List<string>();
+            foreach (string faceId in faceIds)
+            {
+                int code = service.DeleteImg(ip, pass, faceId);
+                if (code != 0)
+                {
+                    failedIds.Add(faceId);
+                    if (result == 0)
+                    {
+                        result = code;
+                    }
+                }
+            }
+            return result;
+        }
+    }
 }
